The short part list in the library editor shows every part at once. Someone linking a part must scroll the whole list to find the ones to tick, and cannot easily check what is already ticked.

Let the user narrow the list by typing part of a serial or part number, and switch to the linked parts only, with their number shown. Narrowing must never lose a tick, any typed character must be taken literally, and each newly supplied list must start unfiltered. The read-only list on the revision tab should stay as it is.

The control is a bare grid today. The constructor adds `_grid` and nothing else, and `SetDataTable` copies the table it is given, adds the `Link` column as the first one and sets it for each row from `LinkIds`. Nothing here helps a user reach a particular part, or gather the ticked ones, when the list is long.

There are two jobs to serve. The part panel uses the list to tick linked parts and reads `LinkIds` afterwards, and the wire panel uses it to pick one part and reads `SelectId`. A text search helps both. A linked-only view helps only the first, because the wire panel passes an empty id list. So that check should be disabled whenever nothing is linked, instead of offering the wire user a way to an empty list.

I put a narrow bar above the grid with a search box and the check. Docking runs from the last added control to the first, so adding the bar after the filling grid gives the bar the top strip and the grid the rest. Inside the bar the same rule applies: the search box goes in first with a fill dock and takes whatever the label and the check leave over.

For the filtering itself I use the row filter of the table's default view, which is what the grid shows when it is bound to a `DataTable`. Because `SetDataTable` works on a copy, the filter cannot leak into the table the panel keeps. The grid probably offers filters in its column headers as well, but those work one column at a time, whereas a user with a fragment in hand does not want to decide first whether it belongs to a serial number or a part number. Removing rows from `_table` would be another way, but then every widening of the search would have to rebuild them and their ticks.

The ticks survive because `LinkIds` is separate from what is visible. `view_CellValueChanged` removes and re-adds only the id of the changed row, so a linked part hidden by the search stays in the list the caller reads. The one risk is a tick still sitting in the open cell editor when the filter changes. I therefore close the editor and update the current row before setting the filter, so that the value reaches the row and `LinkIds` first.

Take a list of three parts with serial numbers A100, A200 and B100, where A100 and B100 are linked. Under the present lines all three rows show, two of them ticked, and the user has to look for them. Under the new lines the check reads "Linked only (2)". Switching it on gives the filter `[Link] = True` and leaves A100 and B100. Typing `A1` as well joins a second condition with AND and leaves only A100, while `LinkIds` still holds both ids.

The typed text ends up inside a LIKE expression, so it needs care. A percent sign, an asterisk and square brackets have a meaning there, and an apostrophe ends the literal. For the input `10%` the pattern becomes `'%10[%]%'`, which finds the literal text 10% and not everything containing 10. For `5'` the apostrophe is doubled; without that, the expression would be malformed and throw while the user types. Surrounding spaces are trimmed, and a blank box adds no condition at all.

The search covers the `CommonCol.SerialNo` and `CommonCol.PartNo` columns. The panels' own table should have both, as the header comment describes, but I check for each column before naming it in the expression, since an unknown column makes the filter throw. Converting the value to a string keeps the comparison valid whatever type the column has. Case follows the table's own setting, which is case-insensitive unless the panel has changed it.

A second call to `SetDataTable` on the same control is probably normal, as the popup gets opened again. The new copy carries no filter, so leftover text in the search box would claim a narrowing that is not in force. I clear the box and the check at the very start of the method, before `LinkIds` is replaced. If clearing them changes anything, the handler runs against the old table, and a pending tick lands in the old id list and not in the new one.

The check needs one more rule. If the user switches to linked only and then unticks the last linked part, the count falls to 0. Disabling the check at that moment would trap the user in an empty list, so it stays enabled while it is switched on, and becomes disabled once it is switched off with nothing linked. An unticked row leaves the linked-only view when the row is committed, which matches what the caption says. The number counts `LinkIds`, because that is what the caller takes, even if some id has no row in the table.

The revision tab shows a list made from the linked ids, so a linked-only view would change nothing there and a search adds little. `SetUI` already marks that use as read only, and it is the natural place to hide the bar, so that list keeps its present look. No public member changes its signature, and the calls in both panels compile as they are.

A test should pin down that a filter leaves `LinkIds` untouched, that text containing `%`, `[`, `]`, `*` or an apostrophe matches literally without throwing, that both conditions combine, and that a new list comes up with an empty search and the check off. The layout and the closing of the cell editor are worth trying by hand in the real popup: tick a part, go straight to the search box, type, and confirm that the count has gone up.

@@ -4,9 +4,11 @@
 // panel shows it to pick a part whose data the new wire takes (SelectId on close); the revision tab
 // shows a part's linked parts in FrmSimpleLibrary (SetUI, SetDataTable(null, MatchIds): the list is
 // read by those ids from the current parts, where the part form stores them). Columns: those of the panels' list (Id, Obsolete, SerialNo,
-// PartNo) and a check column for the linked parts. Layout in code.
+// PartNo) and a check column for the linked parts. A bar above the list narrows it by serial or part
+// number and to the linked parts; it only hides rows, the ticks stay in LinkIds. Layout in code.
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using CircuitDesignPackage.Data;
 using CircuitDesignPresentor.Helper.Library;
@@ -24,6 +26,10 @@
         private GridControl _grid;
         private GridView _view;
         private DataTable _table;
+        private static readonly string[] SearchCols = { CommonCol.SerialNo, CommonCol.PartNo };
+        private readonly Panel _filterBar;
+        private TextEdit _txtSearch;
+        private CheckEdit _chkLinkedOnly;
 
         public PnlSimpleLibrary() : this(null) { }
 
@@ -39,7 +45,9 @@
             _view.OptionsView.ShowGroupPanel = false;
             _view.CellValueChanged += view_CellValueChanged;
             _view.DoubleClick += view_DoubleClick;
+            _filterBar = CreateFilterBar();
             Controls.Add(_grid);
+            Controls.Add(_filterBar);
             Name = "PnlSimpleLibrary";
         }
 
@@ -53,12 +61,17 @@
         public void SetUI()
         {
             _view.OptionsBehavior.Editable = false;
+            _filterBar.Visible = false;
         }
 
         /// <summary>Takes a copy of the list with the linked ids ticked; without a list, the parts of those ids.</summary>
         public void SetDataTable(DataTable table, List<string> ids)
         {
+            // a new list starts unfiltered; cleared first, so a pending tick still goes to the old ids
+            _txtSearch.Text = string.Empty;
+            _chkLinkedOnly.Checked = false;
             LinkIds = ids == null ? new List<string>() : new List<string>(ids);
+            ShowLinkedCount();
             _table = table != null ? table.Copy() : ReadParts(LinkIds);
             if (!_table.Columns.Contains(LinkCol)) _table.Columns.Add(LinkCol, typeof(bool)).SetOrdinal(0);
             foreach (DataRow row in _table.Rows) row[LinkCol] = LinkIds.Contains(row["Id"].ToString());
@@ -69,6 +82,67 @@
             _grid.DataSource = _table;
             _view.PopulateColumns();
             if (_view.Columns["Id"] != null) _view.Columns["Id"].Visible = false;
+        }
+
+        private Panel CreateFilterBar()
+        {
+            _txtSearch = new TextEdit { Dock = DockStyle.Fill, Name = "txtSearch" };
+            _chkLinkedOnly = new CheckEdit { Dock = DockStyle.Right, Width = 130, Name = "chkLinkedOnly" };
+            _txtSearch.EditValueChanged += filter_Changed;
+            _chkLinkedOnly.CheckedChanged += filter_Changed;
+            var bar = new Panel { Dock = DockStyle.Top, Height = 26, Padding = new Padding(2), Name = "pnlFilter" };
+            // docked from the last to the first: the search box takes what the others leave
+            bar.Controls.Add(_txtSearch);
+            bar.Controls.Add(new LabelControl { Dock = DockStyle.Left, Text = "Search  " });
+            bar.Controls.Add(_chkLinkedOnly);
+            ShowLinkedCount();
+            return bar;
+        }
+
+        private void filter_Changed(object sender, System.EventArgs e)
+        {
+            if (_table == null) return;
+            // a tick still in the cell editor goes to the row and to LinkIds first
+            _view.CloseEditor();
+            _view.UpdateCurrentRow();
+            _table.DefaultView.RowFilter = BuildRowFilter();
+            ShowLinkedCount();
+        }
+
+        private string BuildRowFilter()
+        {
+            var conditions = new List<string>();
+            if (_chkLinkedOnly.Checked) conditions.Add("[" + LinkCol + "] = True");
+            var text = _txtSearch.Text.Trim();
+            if (text.Length != 0)
+            {
+                var matches = new List<string>();
+                foreach (var col in SearchCols)
+                    if (_table.Columns.Contains(col))
+                        matches.Add("Convert([" + col + "], 'System.String') LIKE '%" + EscapeLike(text) + "%'");
+                if (matches.Count != 0) conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>The text as a LIKE pattern that matches it literally.</summary>
+        private static string EscapeLike(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']') escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'') escaped.Append("''");
+                else escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        private void ShowLinkedCount()
+        {
+            _chkLinkedOnly.Properties.Caption = "Linked only (" + LinkIds.Count + ")";
+            // stays enabled while checked, so that it can be switched off after the last untick
+            _chkLinkedOnly.Enabled = LinkIds.Count != 0 || _chkLinkedOnly.Checked;
         }
 
         private static DataTable ReadParts(List<string> ids)
@@ -93,6 +167,7 @@
             if (string.IsNullOrEmpty(id)) return;
             LinkIds.Remove(id);
             if (e.Value is bool && (bool)e.Value) LinkIds.Add(id);
+            ShowLinkedCount();
         }
 
         private void view_DoubleClick(object sender, System.EventArgs e)
